Converting a feature appends its CIP objects to the destination configuration without looking at what is already there. If the destination already has an object with the same GUID, or the same feature is converted twice, the list ends up with several entries for one GUID, and a lookup that takes the first match finds the old one instead of the converted settings. After a conversion, the source object should be the only entry for its GUID. Converters derived from this one also need a way to keep the destination's own object for chosen GUIDs.

CopyCipObject walks the GUIDs in feature.CIPGuids, takes the first source object whose GetGuid matches, and adds it to destConfig.CIPObjects. It never asks whether the destination already holds something under that GUID. Add only appends, so the destination can collect any number of entries for one identity.

This matters because GUIDs are how these objects are found. The source lookup here is a FirstOrDefault on GetGuid, and any reader that searches the destination the same way gets the earliest entry. An appended object therefore sits behind whatever was there before, and the settings the conversion meant to carry over are in the list but hidden. Code that walks the whole list instead would meet the same identity twice.

Take a feature listing G1, a source holding S1 under G1, and a destination holding D1 under G1 and D2 under another GUID. Today the destination becomes D1, D2, S1, and a first-match search for G1 returns D1. With the new behaviour D1 goes and S1 is added, giving D2, S1, and the same search returns S1. For the repeated case, start from an empty destination and convert that feature twice: today the result is S1, S1, and afterwards it is a single S1. A feature that lists G1 twice is covered by the same rule.

I considered skipping the copy whenever the destination already has the GUID. That also avoids duplicates, but it settles every conflict in favour of the destination, so the source settings would be dropped silently, which defeats the purpose of a converter. Replacing is the better default. I remove the old entries and then add, rather than writing into the old position, because the copied object then still lands at the end of the list, exactly where Add puts it now. Objects under other GUIDs keep their relative order.

Some converters may still have a good reason to keep what the destination has, for instance when they prepare an object for the new controller before the copy runs. For them I add a protected virtual method, KeepDestinationCipObject, which receives the feature and the GUID and returns false by default. It is consulted only when the destination really has an entry for that GUID, so answering true never leaves the destination without an object that the source could supply. When it answers true, the destination's entries for that GUID are left as they are. Passing the GUID and the feature is enough to decide, and it keeps the signature free of the CIP object type.

A few cases need care. The source object is looked up before anything is removed, so a GUID with no source match leaves the destination untouched, as it does now. The matching destination entries are collected into a separate list first, since removing from a collection while enumerating it would fail. That also keeps things sound if both configurations share one list: the first match is already in hand, every entry for the GUID is removed, and that match goes back in once. If the destination already contains duplicates, they are all cleared, not just the first.

CopyCipObject keeps its signature, and the Convert overloads are not affected in shape. UPMMemRTCConverter calls the method directly and so gets the replacement too, which is what I want. I do rely on CIPObjects offering Remove alongside the Add already used; it is probably an ordinary list, but that should be confirmed by a build. It is also worth checking whether any derived converter fills in a destination object before the copy, since it would then want to override the new method. The class comment and the method summary both describe plain adding, so they have to change with the behaviour.

Tests should pin down the two examples above, plus a GUID missing from the source while the destination holds an object for it, which must survive. A destination that starts with two entries for one GUID should end with only the source object. Finally, a small derived converter that returns true for G1 should leave D1 in place when it exists, and still receive S1 when the destination has nothing under G1.

@@ -1,6 +1,8 @@
 /*
- * Default converter that adds each CIP object listed in the feature's CIPGuids from the source
- * configuration's CIP list to the destination's. The overloads that take a destination feature or
+ * Default converter that carries each CIP object listed in the feature's CIPGuids from the source
+ * configuration's CIP list over to the destination's. A carried object takes the place of whatever
+ * the destination held under the same GUID, unless a derived converter asks to keep that through
+ * KeepDestinationCipObject. The overloads that take a destination feature or
  * a slot index ignore that extra argument and forward to the three-argument Convert, so an
  * override of it serves them too. Each Convert clears outputMsgs first and returns that same list,
  * so the next call on the same instance empties it again.
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// If any argument is null, nothing is copied. GUIDs with no matching source object are
-        /// passed over, and only the first match per GUID is added.
+        /// passed over and leave the destination as it is. Otherwise the first match replaces every
+        /// destination object with that GUID and goes to the end of the list, so that a lookup by
+        /// GUID finds the converted object. KeepDestinationCipObject can prevent the replacement.
         /// </summary>
         protected void CopyCipObject(ControllerFeature feature, ControllerConfiguration srcConfig, ControllerConfiguration destConfig)
         {
@@ -38,10 +42,24 @@
             foreach (Guid cipGuid in feature.CIPGuids)
             {
                 var cipObj = srcConfig.CIPObjects.FirstOrDefault(obj => obj.GetGuid() == cipGuid);
-                if (cipObj != null)
+                if (cipObj == null)
                 {
-                    destConfig.CIPObjects.Add(cipObj);
+                    continue;
                 }
+
+                // Collected up front, because the destination list changes during the removal.
+                var destObjs = destConfig.CIPObjects.Where(obj => obj.GetGuid() == cipGuid).ToList();
+                if (destObjs.Count > 0 && KeepDestinationCipObject(feature, cipGuid))
+                {
+                    continue;
+                }
+
+                foreach (var destObj in destObjs)
+                {
+                    destConfig.CIPObjects.Remove(destObj);
+                }
+
+                destConfig.CIPObjects.Add(cipObj);
             }
         }
 
@@ -63,6 +81,16 @@
         }
 
         /// <summary>
+        /// Tells whether the destination's own object stays when the source has one with the same
+        /// GUID. Asked only if the destination holds such an object. By default the source object
+        /// replaces it.
+        /// </summary>
+        protected virtual bool KeepDestinationCipObject(ControllerFeature feature, Guid cipGuid)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Shared by every Convert call on one instance.
         /// </summary>
         protected List<OutputMessage> outputMsgs = new List<OutputMessage>();
